When an article swap on a planned occurrence is allowed but the occurrence cannot be saved, the executor returns an unsuccessful result that still carries an ArticleSwappedFromThisOccurrence event. Anything acting on events would believe in a swap that was never stored. Rework how this command ends, so that the event is reported only for a saved swap, and a failed save looks like a refused one: unsuccessful, with no events. Missing occurrences and articles must keep raising CommandPipelineException with today's messages. Each kind of failure should be expressed once, so the endings cannot drift apart again.

The trouble sits in the few lines after the swap. The code calls Save, keeps the answer in result, and then builds one CommandExecutorResult whatever that answer is. IsSuccessful takes the value of result, but Events is filled in the same initialiser with a new ArticleSwappedFromThisOccurrence. The two halves of the object can therefore contradict each other: the flag says the command failed while the event says the article was swapped.

The event's name is in the past tense, so I read it as a statement of fact about the occurrence. That fact only holds once the occurrence is persisted. Whatever consumes the results probably walks through Events to refresh or notify something, and I still have to check whether it looks at IsSuccessful first. The executor should not depend on that. A result that is consistent in itself is safe for either kind of consumer.

Take a command with OccurrenceId 42 and NewArticleId 7, where both lookups succeed, CanSwap returns true and Save returns false. Today the result has IsSuccessful false and Events holding one ArticleSwappedFromThisOccurrence. With the new flow the negative answer from Save leads straight to an unsuccessful result on which Events is never set. If Save returns true for the same command, the result is what it is today: IsSuccessful true with the one event.

The shape for a failed save already exists in this method. When CanSwap refuses, the code falls through to a result with IsSuccessful false and nothing assigned to Events. I reuse precisely that shape instead of setting an empty array, because consumers must already cope with it for refused swaps. An empty array would introduce a third form of result for no benefit. So both endings go through one small private method, Unsuccessful, and a later change to what failure looks like reaches both of them.

I consider throwing CommandPipelineException when Save returns false, since that is how a failed lookup ends. I decide against it. A false from Save gives an unsuccessful result today, and turning it into an exception would probably alter how the rest of an import proceeds. It would also need a message, and the two localised keys in this method are about fetching, not saving. Only the misleading event has to go; the flag is already right.

Another option is a conditional inside the existing initialiser, choosing between the event array and null. That is shorter, but it keeps success and failure woven into one object, which is how the contradiction arises in the first place. Leaving early when the save fails means the code that builds the event is reached only after a good save. IsSuccessful can then be a plain true there, and the reader does not have to trace a variable to know which case is meant.

The lookups are the other part of how the command ends, and they repeat themselves. Each one tests for null, formats a localised text with the id, and throws CommandPipelineException, differing only in the key and the id. I fold that into EnsureFound, which takes the fetched item, the message key and the id. It takes plain object parameters because it only needs a null test and a value to format, so it does not care which types the two managers return. The keys stay at the call sites, where they show which lookup is meant.

The order of those checks matters and stays as it is. The occurrence is fetched and checked first, and only then is the article fetched. For a missing occurrence 42, the present code formats LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID with 42 and throws; the new call does the same with the same key and value, still before the article manager is asked for anything. Both checks also remain ahead of the try block, so they are no more subject to its handling than they are now. The constructor keeps its four parameters, and the import code that builds this executor in two places needs no adjustment.

One thing does not get solved here. Swap acts on the loaded occurrence before Save runs, so after a failed save that object in memory has probably already taken on the new article. Undoing it would mean knowing the previous article and whether the swapper can safely go back, and nothing in these lines offers that. I would rather say so in a comment beside the failed save than suggest that an unsuccessful result means an untouched object. The refusal case is different, because there neither Swap nor Save is called.

Tests should pin the failed save first: CanSwap true, Save false, then expect IsSuccessful false and no events. Beside it belongs the successful save with exactly one event, and a refusal where neither Swap nor Save is called. Two more should cover the missing occurrence and the missing article, comparing the exception text with the formatted localised string for each key, and checking that the article lookup is not attempted when the occurrence is absent. The comments at the top and around the swap also need to state the new rule, since the opening description currently mentions the event without any condition.

@@ -1,8 +1,9 @@
 /*
  * Executes a command that replaces the article on one planned occurrence. It fetches the
  * occurrence and the new article, lets the swapper change the occurrence when it allows that,
- * saves the occurrence and reports an ArticleSwappedFromThisOccurrence event. A missing occurrence
- * or article raises CommandPipelineException with a localised message. An
+ * saves the occurrence and reports an ArticleSwappedFromThisOccurrence event once the save has
+ * succeeded. A refused swap or a failed save gives an unsuccessful result without events. A missing
+ * occurrence or article raises CommandPipelineException with a localised message. An
  * InvalidOperationException from the swap or the save raises it with the original message.
  */
 using System;
@@ -36,37 +37,39 @@
             this.occurrencePersister    = occurrencePersister;
         }
 
+        // The command ends in one of three ways: a CommandPipelineException for a failed lookup or
+        // an invalid operation, an unsuccessful result without events, or a successful result whose
+        // event describes a swap that has been saved.
         public override ICommandExecutionResult ExecuteConcrete( SwapArticleFromThisOccurrenceCommand cmd  )
         {
             // The command's id is turned into text and then explicitly converted to
             // PlannedOccurrenceId before the lookup; a null result stops the command with a
             // localised message naming that id.
             var occurrence = occurrenceManager.GetByID( (PlannedOccurrenceId)cmd.OccurrenceId.ToString() );
-            if (occurrence == null)
-            {
-                var msg = string.Format( Language.GetLang( "LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID"), cmd.OccurrenceId );
-                throw new CommandPipelineException( msg );
-            }
+            EnsureFound( occurrence, "LANG_UNABLE_TO_FETCH_THE_OCCURRENCE_BY_INTERNAL_ID", cmd.OccurrenceId );
 
             var newArticle = plannedArticleManager.GetById( cmd.NewArticleId );
-            if (newArticle == null)
-            {
-                var msg = string.Format( Language.GetLang( "LANG_UNABLE_TO_FETCH_THE_ARTICLE_BY_INTERNAL_ID" ), cmd.NewArticleId );
-                throw new CommandPipelineException( msg );
-            }
+            EnsureFound( newArticle, "LANG_UNABLE_TO_FETCH_THE_ARTICLE_BY_INTERNAL_ID", cmd.NewArticleId );
+
             try
             {
                 // Swap runs before Save so the persisted occurrence already carries the new
-                // article; IsSuccessful mirrors what the persister returns.
+                // article. The event speaks of a stored swap, so it is reported only after the
+                // persister has confirmed the save.
                 if (articleSwapper.CanSwap( occurrence ))
                 {
                     articleSwapper.Swap( occurrence, newArticle );
 
-                    var result = occurrencePersister.Save( occurrence );
+                    if (!occurrencePersister.Save( occurrence ))
+                    {
+                        // The swap is not undone on the loaded occurrence; it only never
+                        // reached the storage, so there is nothing to announce.
+                        return Unsuccessful();
+                    }
 
                     return new CommandExecutorResult()
                     {
-                        IsSuccessful = result,
+                        IsSuccessful = true,
                         Events = new[]
                         {
                             new ArticleSwappedFromThisOccurrence()
@@ -88,6 +91,23 @@
             
             // Reached when CanSwap refuses the occurrence: nothing is changed or saved, and no
             // event is returned.
+            return Unsuccessful();
+        }
+
+        // Stops the command when a lookup found nothing. The localised text behind messageKey is
+        // formatted with the id that was looked up.
+        private static void EnsureFound( object item, string messageKey, object id )
+        {
+            if (item == null)
+            {
+                var msg = string.Format( Language.GetLang( messageKey ), id );
+                throw new CommandPipelineException( msg );
+            }
+        }
+
+        // Shared by a refused swap and a failed save; Events is deliberately left unset.
+        private static ICommandExecutionResult Unsuccessful()
+        {
             return new CommandExecutorResult()
             {
                 IsSuccessful = false
